The Data Matrix settings panel places its four options at fixed positions inside a group box of fixed height. If an option grows, for example with a larger font, it runs into the next one or out of the box, and the scroll area never notices. On a narrow panel the right end of the check box rows is cut off and cannot be scrolled to. Tab also reaches polarity last, though it is the second row.

Rows should move down as others grow, the box and scroll range should follow them (so horizontal scrolling may start at a wider panel than now), and Tab should follow the visible order. At today's sizes the rows should stay put.

The panel lays out four parameter controls by absolute coordinates. The enable check sits at y 22, polarity at 54, mirror at 86 and rectangular at 118, so each row gets a pitch of 32 pixels whatever it contains. All four controls have AutoSize set to true, which says that they may grow. The layout around them gives no room for that growth.

The surrounding numbers are frozen in the same way. The group box is 680 by 155 and AutoScrollMinSize is 400 by 170. Both heights are correct only for the four rows at their design sizes: the last row ends at 118 plus 26, which is 144, the box leaves 11 below it, and the scroll area leaves 5 below a box that starts at 10. Nothing in these lines recomputes any of it.

A concrete case shows the fault. Suppose the polarity control becomes 40 pixels high instead of 24. It still starts at 54, so it ends at 94, while the mirror check still starts at 86. They share 8 pixels, and since polarity is added to the group box first, it is painted over the mirror row. Had the rectangular row grown by more than 11 pixels instead, its lower edge would leave the box.

The width has a defect even at design sizes. The check controls start at 198 and are 241 wide, so they end at 439 inside the group box. The box is anchored left and right with 10 pixels on either side, so at the scroll minimum of 400 it is 380 wide. The last 59 pixels of each check control are then outside it, and the scroll range gives no way to reach them. How much of that is visible text depends on the control, but the space is reserved for it.

Keyboard order is the third symptom of placing things by hand. The three check controls all have TabIndex 1 and polarity has 4. Windows Forms resolves equal indices by their order in the collection, so Tab goes enable, mirror, rectangular and then back up to polarity. A user who looks at the screen expects polarity second.

I want the rows to be the single source of the geometry. A TableLayoutPanel with one column and four automatically sized rows does that: each row takes its control's height plus its margin, and the following rows move. The alternative is to keep the coordinates and recompute each Location when any control resizes, but that means writing a small layout engine over four controls when the platform already has one. Simply enlarging the pitch would only move the point at which the overlap starts.

The margins have to reproduce the present picture. I put the table at (8, 22). The check controls get a left margin of 190, which brings them back to 198, and polarity gets none, so it stays at 8. A 26 pixel check with 6 below and a 24 pixel polarity with 8 below both make 32. The rows therefore land at 22, 54, 86 and 118 as before, and the last one has no lower margin, so the table ends at 144.

There is one subtlety about automatic sizing. A table asks such a child for its preferred size, and that can be smaller than the Size assigned to it. I do not want a row to collapse below what it has now, so each control gets a MinimumSize equal to its assigned Size: 241 by 26 for the checks and 379 by 24 for polarity. Polarity already has a minimum height of 24, so this only extends an idea that is there. Rows can grow, but not fall below their present dimensions.

The table itself uses GrowAndShrink, so it also becomes smaller again when a row does. Its SizeChanged event is the one signal I need. The handler first sets the group box height to the table's bottom plus 11, then measures the scroll area from the result. I do not rely on the group box sizing itself, because it is a library control and I would have to check how it honours AutoSize. Setting its Height is certain to work, and no row depends on that height, so the handler cannot feed back into the table.

In the 40 pixel example, the mirror row now starts at 54 plus 40 plus 8, which is 102, and the rectangular row at 134. The table ends at 160, the box becomes 171 high and the scroll height 186. With design sizes the same sums give 155 and 170, which are the numbers in place now, so the ordinary vertical picture does not change.

For the width I leave the group box anchored and only raise the scroll minimum: 10 on the left, 439 for the end of the rows, 8 inside the box and 10 outside it, giving 467. At that width the box is 447 wide and the check rows fit with 8 to spare. The visible consequence is that a panel between 400 and 466 pixels wide now gets a horizontal scroll bar where it had none. That is intended, since at those widths up to 458 part of the rows is out of reach today. The starting value in InitializeComponent has to be 467 as well, because SizeChanged does not fire if the table already has its computed size.

Scrolling needs care in the measurement. When the user has scrolled down by 30, the group box's Top reads -20 rather than 10, and AutoScrollPosition.Y reads -30. Using Top directly would shrink the scroll area if a row changed size at that moment. Subtracting the scroll position gives 10 again, and the same goes for Left.

Some smaller points follow from the extra container. It gets a transparent background, so the group box surface shows through as it does behind the controls today. The tab indices become 1 to 4 in row order, with the enable check keeping its 1. The comment on the fields claims that every field is bound to a parameter, which would be untrue for the table, so I reword it. The parameter controls now have the table as their direct parent. The binding service most likely works from the control it is handed, but it should be checked that nothing in it, or in the help binding, expects the group box as the immediate parent.

A test can build the panel and check the geometry directly. With design sizes it should find the controls at the four known heights, a box of 155 and a scroll minimum of 467 by 170. After raising the polarity control's minimum height to 40 it should find no two rows intersecting, a box of 171 and a scroll height of 186, and after restoring it the first numbers again. One case should repeat the growth while the panel is scrolled, and one should walk GetNextControl and expect enable, polarity, mirror, rectangular.

@@ -100,6 +100,49 @@
         
 
         /// <summary>
+        /// Occurs when the stacked Data Matrix rows take a new size.
+        /// </summary>
+        private void OnDataMatrixRowsPanelSizeChanged(object sender, EventArgs e)
+        {
+            this.FitGroupBoxHeight();
+            // Runs second because the scroll area is measured from the resized group box.
+            this.FitScrollArea();
+        }
+
+        /// <summary>
+        /// Gives the group box the height that its rows need.
+        /// </summary>
+        private void FitGroupBoxHeight()
+        {
+            // Free space between the last row and the lower edge of the group box.
+            const int RowBottomSpace = 11;
+
+            // The width is left alone, the anchors already stretch the group box with the panel.
+            this.codeDataMatrixGroupBox.Height = this.dataMatrixRowsPanel.Bottom + RowBottomSpace;
+        }
+
+        /// <summary>
+        /// Sets the scroll area so that every row can be reached completely.
+        /// </summary>
+        private void FitScrollArea()
+        {
+            // Free space between the widest row and the right edge of the group box.
+            const int RowRightSpace = 8;
+            // Free space between the group box and the edges of the panel.
+            const int PanelRightSpace = 10;
+            const int PanelBottomSpace = 5;
+
+            // Scrolling shifts the group box, so the scroll offset is taken out again to get the
+            // position it has in the unscrolled panel.
+            int groupBoxLeft = this.codeDataMatrixGroupBox.Left - this.AutoScrollPosition.X;
+            int groupBoxTop = this.codeDataMatrixGroupBox.Top - this.AutoScrollPosition.Y;
+
+            this.AutoScrollMinSize = new Size(
+                groupBoxLeft + this.dataMatrixRowsPanel.Right + RowRightSpace + PanelRightSpace,
+                groupBoxTop + this.codeDataMatrixGroupBox.Height + PanelBottomSpace);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -126,23 +169,45 @@
             this.codeDataMatrixEnabedCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
             this.mirrorDataMatrixEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
             this.rectangularDataMatrixEnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
+            this.dataMatrixRowsPanel = new System.Windows.Forms.TableLayoutPanel();
             this.codeDataMatrixGroupBox.SuspendLayout();
+            this.dataMatrixRowsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // codeDataMatrixGroupBox
             // 
             this.codeDataMatrixGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right);
-            this.codeDataMatrixGroupBox.Controls.Add(this.dataMatrixPolarityCtrl);
-            this.codeDataMatrixGroupBox.Controls.Add(this.codeDataMatrixEnabedCtrl);
-            this.codeDataMatrixGroupBox.Controls.Add(this.mirrorDataMatrixEnabledCtrl);
-            this.codeDataMatrixGroupBox.Controls.Add(this.rectangularDataMatrixEnabledCtrl);
+            this.codeDataMatrixGroupBox.Controls.Add(this.dataMatrixRowsPanel);
             this.codeDataMatrixGroupBox.Location = new System.Drawing.Point(10, 10);
             this.codeDataMatrixGroupBox.Name = "codeDataMatrixGroupBox";
             this.codeDataMatrixGroupBox.Padding = new System.Windows.Forms.Padding(2);
             this.codeDataMatrixGroupBox.Size = new System.Drawing.Size(680, 155);
             this.codeDataMatrixGroupBox.TabIndex = 5;
             this.codeDataMatrixGroupBox.Text = "Code Data Matrix Settings";
+            // 
+            // dataMatrixRowsPanel
+            // 
+            this.dataMatrixRowsPanel.AutoSize = true;
+            this.dataMatrixRowsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.dataMatrixRowsPanel.BackColor = System.Drawing.Color.Transparent;
+            this.dataMatrixRowsPanel.ColumnCount = 1;
+            this.dataMatrixRowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.dataMatrixRowsPanel.Controls.Add(this.codeDataMatrixEnabedCtrl, 0, 0);
+            this.dataMatrixRowsPanel.Controls.Add(this.dataMatrixPolarityCtrl, 0, 1);
+            this.dataMatrixRowsPanel.Controls.Add(this.mirrorDataMatrixEnabledCtrl, 0, 2);
+            this.dataMatrixRowsPanel.Controls.Add(this.rectangularDataMatrixEnabledCtrl, 0, 3);
+            this.dataMatrixRowsPanel.Location = new System.Drawing.Point(8, 22);
+            this.dataMatrixRowsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.dataMatrixRowsPanel.Name = "dataMatrixRowsPanel";
+            this.dataMatrixRowsPanel.RowCount = 4;
+            this.dataMatrixRowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.dataMatrixRowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.dataMatrixRowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.dataMatrixRowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.dataMatrixRowsPanel.Size = new System.Drawing.Size(431, 122);
+            this.dataMatrixRowsPanel.TabIndex = 0;
+            this.dataMatrixRowsPanel.SizeChanged += new System.EventHandler(this.OnDataMatrixRowsPanelSizeChanged);
             // 
             // dataMatrixPolarityCtrl
             // 
@@ -159,20 +224,20 @@
             this.dataMatrixPolarityCtrl.EditCtrl.Name = "m_cmbEditCtrl";
             this.dataMatrixPolarityCtrl.EditCtrl.Size = new System.Drawing.Size(150, 21);
             this.dataMatrixPolarityCtrl.EditCtrl.TabIndex = 4;
-            this.dataMatrixPolarityCtrl.Location = new System.Drawing.Point(8, 54);
-            this.dataMatrixPolarityCtrl.Margin = new System.Windows.Forms.Padding(0);
-            this.dataMatrixPolarityCtrl.MinimumSize = new System.Drawing.Size(0, 24);
+            this.dataMatrixPolarityCtrl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.dataMatrixPolarityCtrl.MinimumSize = new System.Drawing.Size(379, 24);
             this.dataMatrixPolarityCtrl.Name = "dataMatrixPolarityCtrl";
             this.dataMatrixPolarityCtrl.ParamCtrlEnabled = true;
             this.dataMatrixPolarityCtrl.ParamStatusLeft = 190;
             this.dataMatrixPolarityCtrl.Size = new System.Drawing.Size(379, 24);
-            this.dataMatrixPolarityCtrl.TabIndex = 4;
+            this.dataMatrixPolarityCtrl.TabIndex = 2;
             // 
             // codeDataMatrixEnabedCtrl
             // 
             this.codeDataMatrixEnabedCtrl.AutoSize = true;
             this.codeDataMatrixEnabedCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codeDataMatrixEnabedCtrl.Location = new System.Drawing.Point(198, 22);
+            this.codeDataMatrixEnabedCtrl.Margin = new System.Windows.Forms.Padding(190, 0, 0, 6);
+            this.codeDataMatrixEnabedCtrl.MinimumSize = new System.Drawing.Size(241, 26);
             this.codeDataMatrixEnabedCtrl.Name = "codeDataMatrixEnabedCtrl";
             this.codeDataMatrixEnabedCtrl.Size = new System.Drawing.Size(241, 26);
             this.codeDataMatrixEnabedCtrl.TabIndex = 1;
@@ -181,27 +246,31 @@
             // 
             this.mirrorDataMatrixEnabledCtrl.AutoSize = true;
             this.mirrorDataMatrixEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.mirrorDataMatrixEnabledCtrl.Location = new System.Drawing.Point(198, 86);
+            this.mirrorDataMatrixEnabledCtrl.Margin = new System.Windows.Forms.Padding(190, 0, 0, 6);
+            this.mirrorDataMatrixEnabledCtrl.MinimumSize = new System.Drawing.Size(241, 26);
             this.mirrorDataMatrixEnabledCtrl.Name = "mirrorDataMatrixEnabledCtrl";
             this.mirrorDataMatrixEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.mirrorDataMatrixEnabledCtrl.TabIndex = 1;
+            this.mirrorDataMatrixEnabledCtrl.TabIndex = 3;
             // 
             // rectangularDataMatrixEnabledCtrl
             // 
             this.rectangularDataMatrixEnabledCtrl.AutoSize = true;
             this.rectangularDataMatrixEnabledCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.rectangularDataMatrixEnabledCtrl.Location = new System.Drawing.Point(198, 118);
+            this.rectangularDataMatrixEnabledCtrl.Margin = new System.Windows.Forms.Padding(190, 0, 0, 0);
+            this.rectangularDataMatrixEnabledCtrl.MinimumSize = new System.Drawing.Size(241, 26);
             this.rectangularDataMatrixEnabledCtrl.Name = "rectangularDataMatrixEnabledCtrl";
             this.rectangularDataMatrixEnabledCtrl.Size = new System.Drawing.Size(241, 26);
-            this.rectangularDataMatrixEnabledCtrl.TabIndex = 1;
+            this.rectangularDataMatrixEnabledCtrl.TabIndex = 4;
             // 
             // DataMatrixCtrl
             // 
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(400, 170);
+            this.AutoScrollMinSize = new System.Drawing.Size(467, 170);
             this.Controls.Add(this.codeDataMatrixGroupBox);
             this.Name = "DataMatrixCtrl";
             this.Size = new System.Drawing.Size(700, 472);
+            this.dataMatrixRowsPanel.ResumeLayout(false);
+            this.dataMatrixRowsPanel.PerformLayout();
             this.codeDataMatrixGroupBox.ResumeLayout(false);
             this.codeDataMatrixGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -211,9 +280,11 @@
         #endregion
 
         /// <summary>
-        /// Each field is created in InitializeComponent and bound in InitializeDataMatrixGroupBox.
+        /// Each field is created in InitializeComponent. The group box and the rows panel only
+        /// arrange the parameter controls, which are bound in InitializeDataMatrixGroupBox.
         /// </summary>
         private LeGroupBox codeDataMatrixGroupBox;
+        private TableLayoutPanel dataMatrixRowsPanel;
         private CheckParamCtrl codeDataMatrixEnabedCtrl;
         private CheckParamCtrl mirrorDataMatrixEnabledCtrl;
         private CheckParamCtrl rectangularDataMatrixEnabledCtrl;
